The goods status page shows every claimed and arrived parcel in two long lists, and the only way to find a particular parcel is to scroll. Someone with many parcels who wants one waybill, or everything from one courier, has to read every row. Add a search on this page: the user types part of a waybill number, a content description or an express name, and both lists narrow to the matching goods. It should be obvious when a search is active, it should be easy to clear, and it should work in both languages.

The page downloads the user's goods into GoodsList once and then builds two sections from it. RenderNotArrivedGoodsList takes the items with status "1" and RenderArrivedGoodsList takes those with status "2". Each sorts its subset by the stored choice, clears its StackLayout and rebuilds every row from scratch. A row shows the waybill, the remark as "Content", and for not-arrived goods the express name. The only control the user has over the lists is the pair of sort tabs. There is no way to narrow them, so finding one parcel among dozens means scrolling and reading.

The data a search needs is already in memory. incoming_invoice, remark and express_name sit on each RegisteredGoodsObject, and both render methods already work on a filtered copy of GoodsList rather than on GoodsList itself. So the search can be a filter applied to that copy, with no server request. That keeps the request format unchanged. It also means a reload after editing a description, which sets ReloadOnNextAppearing, still applies the search to the fresh data.

The main choice is where the keyword is applied. I could filter GoodsList itself, but ItemClicked looks items up in GoodsList by id, and the delete path removes from GoodsList by index. Narrowing the master list would break both and would lose data until the next download. So I keep the keyword in a page field, SearchKeyword, and apply it inside each render method right after the status FindAll and before sorting. Filtering before sorting means the sort only orders what is shown. Since rendering already rebuilds everything, changing the keyword only needs both render methods to run again.

The matching itself goes in one helper used by both lists, ApplySearchFilter. When the keyword is empty it returns the list unchanged, so the pages behave exactly as today until someone searches. Otherwise it keeps items whose waybill, remark or express name contains the keyword, compared with IndexOf and StringComparison.OrdinalIgnoreCase. Case matters for waybills, which users often type in lower case. The Chinese captions and remarks have no case, so the comparison simply works as a substring match there. The fields come straight from JSON casts and may be null, so a small FieldMatches check treats null or empty fields as not matching instead of throwing.

For input there is no entry field in the page layout, and I do not want to depend on layout changes. Acr.UserDialogs is already used for the loading overlay, and its PromptAsync gives a text prompt with OK and Cancel buttons. A second toolbar item, next to the existing group shipping item, opens that prompt. I give it Priority 1 so the existing item keeps its position. The prompt starts with the current keyword, so a user can refine or correct a search without retyping it. For the buttons I reuse BookManager.CurrentBook.Confirm and Cancel, which the delete confirmation already uses.

Cancelling the prompt changes nothing. Pressing OK stores the trimmed text, and an empty or whitespace-only entry clears the search. That gives two ways to clear it. The other is the banner, and I expect the prompt route to feel natural to users who reopen the prompt and erase the text.

The user has to see that the lists are narrowed. Otherwise a missing parcel looks like a data problem. So when a keyword is active, each section gets a gray strip at its top showing the keyword and the number of matching rows in that section, plus a "Clear" caption. Tapping the strip calls ClearSearch, which empties the keyword and renders both lists again. The strip is added right after each Children.Clear(), so it is rebuilt with the rows and always shows the current count. The gray comes from the same "eaeaea" the no-record placeholder already uses, so it fits the page.

The empty placeholder needs one change. With a keyword active, an empty section should say there are no matching goods rather than "No record" / "沒有貨物", which would suggest the user has no parcels at all. The placeholder text becomes lang.NoMatch when SearchKeyword is not empty and lang.NoRecord otherwise. The separator line under it stays as it is.

All new captions go into the Lang class in both branches, following the existing pattern: Search, SearchPrompt, SearchResultFor, ClearSearch and NoMatch, with English for locale "0" and Traditional Chinese for the rest. The toolbar item is created in the constructor before InitializeComponent, like the existing one. lang is a field initializer, so it is already set when the constructor body runs and lang.Search is safe to use there.

There is one timing case. DownloadAndRefreash runs while IsRefreashing is true, and DownloadGoodsList clears GoodsList before the request. If the user confirms a search while a download is running, rendering at that moment would draw empty sections that the download then redraws anyway. So after the prompt returns I always store the keyword, but I render only when IsRefreashing is false. The download's own calls to the two render methods then pick up the new keyword. The check is placed after the prompt is awaited, because a download can start while the prompt is open.

The delete path already calls RenderNotArrivedGoodsList after removing the item, so with a search active the banner count there drops by one with no extra work. The arrived section is not rebuilt after a delete. That is still correct, because Delete is only offered for not-arrived items and the arrived count cannot change. The sort tabs interact with the search just as well. SortingSelected re-renders one list, which now applies the filter before sorting, so switching the sort order keeps the search. I update the comment about rebuilding rows to mention a search change alongside a sort change.

Here is an example. Say the not-arrived goods are waybill "SF123" with remark "Shoes" and express "SF Express", and waybill "YT900" with remark "Books" and express "YTO". Today both rows always show, with no way to narrow them. With the keyword "sf", the first item matches on waybill and express name ignoring case, and the second does not match, so the section shows a strip reading "Results for "sf" (1)" and one row. With the keyword "book", only YT900 matches through its remark. With "zzz" the strip shows "(0)" under the keyword, followed by "No matching goods". Confirming an empty prompt brings back both rows with no strip.

A test should check several things. With an empty keyword, both sections render exactly as before, with no strip and "No record" when empty. Matching ignores case and covers waybill, remark and express name. A null remark or express name does not throw. Whitespace-only input clears the search. A search stays in place across a reload triggered by editing a description and across a change of sort tab. The strip's count equals the number of rows shown in that section.

@@ -51,6 +51,12 @@
             public string SortByClaimTime;
             public string SortByArrivalTime;
 
+            public string Search;
+            public string SearchPrompt;
+            public string SearchResultFor;
+            public string ClearSearch;
+            public string NoMatch;
+
             public string ImageLoading;
             public Lang()
             {
@@ -80,6 +86,12 @@
                     SortByClaimTime = "Sort By Reg Date";
                     SortByArrivalTime = "Sort By Arrival Time";
 
+                    Search = "Search";
+                    SearchPrompt = "Waybill, content or express name. Leave empty to show all goods.";
+                    SearchResultFor = "Results for";
+                    ClearSearch = "Clear";
+                    NoMatch = "No matching goods";
+
                     ImageLoading = "Image loading, please wait...";
                 }
                 else
@@ -108,6 +120,12 @@
                     SortByClaimTime = "以認領日期排列";
                     SortByArrivalTime = "以到倉日期排列";
 
+                    Search = "搜尋";
+                    SearchPrompt = "輸入運單號、內容或快遞名稱，留空顯示全部貨物";
+                    SearchResultFor = "搜尋結果";
+                    ClearSearch = "清除";
+                    NoMatch = "沒有符合的貨物";
+
                     ImageLoading = "載入圖片中，請稍等...";
                 }
             }
@@ -118,6 +136,10 @@
         bool ReloadOnNextAppearing = true;
         bool IsRefreashing;
 
+        // Empty means no search. Otherwise both lists show only goods whose waybill, content or
+        // express name contains it, ignoring case. It is kept across reloads and sort changes.
+        string SearchKeyword = "";
+
         //  local peoperies
         List<RegisteredGoodsObject> GoodsList = new List<RegisteredGoodsObject>();
 
@@ -132,6 +154,13 @@
                 Text = BookManager.CurrentBook.GroupShipping,
                 Command = new Command(async () => await RightBarButtonClicked()),
                 Priority = 0
+            });
+
+            ToolbarItems.Add(new ToolbarItem()
+            {
+                Text = lang.Search,
+                Command = new Command(async () => await SearchButtonClicked()),
+                Priority = 1
             });
 
             InitializeComponent();
@@ -293,6 +322,96 @@
 
             }
 
+        }
+
+
+        // ====== Search ======
+
+        async Task SearchButtonClicked()
+        {
+            // The prompt starts with the current keyword so it can be refined. Cancel changes
+            // nothing, and an empty or whitespace-only entry clears the search.
+            var prompt = await UserDialogs.Instance.PromptAsync(new PromptConfig
+            {
+                Title = lang.Search,
+                Message = lang.SearchPrompt,
+                Text = SearchKeyword,
+                OkText = BookManager.CurrentBook.Confirm,
+                CancelText = BookManager.CurrentBook.Cancel
+            });
+
+            if (!prompt.Ok) return;
+
+            SearchKeyword = (prompt.Text ?? "").Trim();
+
+            // While a download is running the list is empty and about to be rendered again with
+            // the new keyword, so rendering now would only flash empty sections.
+            if (IsRefreashing) return;
+
+            RenderNotArrivedGoodsList();
+            RenderArrivedGoodsList();
+        }
+
+        void ClearSearch()
+        {
+            SearchKeyword = "";
+            RenderNotArrivedGoodsList();
+            RenderArrivedGoodsList();
+        }
+
+        static bool FieldMatches(string field, string keyword)
+        {
+            return !string.IsNullOrEmpty(field) && field.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        List<RegisteredGoodsObject> ApplySearchFilter(List<RegisteredGoodsObject> list)
+        {
+            // Works on the per-section copy only. GoodsList itself stays complete, because
+            // ItemClicked and the delete path look items up in it.
+            if (string.IsNullOrEmpty(SearchKeyword)) return list;
+
+            return list.FindAll(x => FieldMatches(x.incoming_invoice, SearchKeyword)
+                || FieldMatches(x.remark, SearchKeyword)
+                || FieldMatches(x.express_name, SearchKeyword));
+        }
+
+        void AddSearchBanner(StackLayout sl, int matchCount)
+        {
+            // Shown only while a search is active. Tapping it clears the search for both lists.
+            if (string.IsNullOrEmpty(SearchKeyword)) return;
+
+            var banner = new StackLayout
+            {
+                Spacing = 0,
+                Orientation = StackOrientation.Horizontal,
+                Padding = new Thickness(5, 3, 5, 3),
+                Margin = new Thickness(0, 0, 0, 3),
+                BackgroundColor = Color.FromHex("eaeaea"),
+                Children =
+                {
+                    new Label
+                    {
+                        Text = lang.SearchResultFor + " \"" + SearchKeyword + "\" (" + matchCount + ")",
+                        FontSize = 12,
+                        TextColor = Color.Black,
+                        HorizontalOptions = LayoutOptions.FillAndExpand,
+                        VerticalOptions = LayoutOptions.Center
+                    },
+                    new Label
+                    {
+                        Text = lang.ClearSearch,
+                        FontSize = 12,
+                        FontAttributes = FontAttributes.Bold,
+                        TextColor = ColorResource.Color_RefilliOSBlue,
+                        HorizontalOptions = LayoutOptions.End,
+                        VerticalOptions = LayoutOptions.Center
+                    }
+                }
+            };
+
+            banner.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(() => ClearSearch()) });
+
+            sl.Children.Add(banner);
         }
 
 
@@ -423,6 +542,9 @@
             // Goods whose status is neither "1" nor "2" appear in neither list.
             List<RegisteredGoodsObject> InList = GoodsList.FindAll(x => x.status == "1").ToList();
 
+            // The search keyword, if any, narrows the list before sorting.
+            InList = ApplySearchFilter(InList);
+
 
             // "0" sorts by waybill ascending. Otherwise it sorts newest claim date first, with
             // ties broken by claim time. Dates and times are compared as strings, so the order is
@@ -441,18 +563,20 @@
             }
 
 
-            // Rows are rebuilt from scratch on every render, including after a sort change.
+            // Rows are rebuilt from scratch on every render, including after a sort or search
+            // change. An active search puts its banner above the rows.
             sl_not_arrived.Children.Clear();
 
-
+            AddSearchBanner(sl_not_arrived, InList.Count);
 
 
             // An empty list gets a gray placeholder label and a separator line instead of rows.
+            // During a search the placeholder says that nothing matched.
             if (InList.Count == 0)
             {
                 sl_not_arrived.Children.Add(new Label
                 {
-                    Text = lang.NoRecord,
+                    Text = string.IsNullOrEmpty(SearchKeyword) ? lang.NoRecord : lang.NoMatch,
                     TextColor = Color.Gray,
                     BackgroundColor = Color.FromHex("eaeaea"),
                     HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -654,6 +778,8 @@
         {
             List<RegisteredGoodsObject> InList = GoodsList.FindAll(x => x.status == "2").ToList();
 
+            InList = ApplySearchFilter(InList);
+
             // "0" sorts by waybill ascending. Otherwise it sorts newest arrival date first, with
             // ties broken by waybill ascending, comparing the date strings as text.
             if (GetListSort(KEY_Arrive_Sorting) == "0")
@@ -669,12 +795,13 @@
 
             sl_arrived.Children.Clear();
 
+            AddSearchBanner(sl_arrived, InList.Count);
 
             if (InList.Count == 0)
             {
                 sl_arrived.Children.Add(new Label
                 {
-                    Text = lang.NoRecord,
+                    Text = string.IsNullOrEmpty(SearchKeyword) ? lang.NoRecord : lang.NoMatch,
                     TextColor = Color.Gray,
                     BackgroundColor = Color.FromHex("eaeaea"),
                     HorizontalOptions = LayoutOptions.FillAndExpand,
